When Loft stitches a band, it works out every ring corner separately, passing the same level's height, width, depth and offset to each call. AddCap then takes those numbers again and derives the same corners a second time, along with its own rule for how many sides a ring has. One slipped index in those long argument lists would open a seam between a band and its neighbour or cap. Each level's corners should be worked out in one place and used by both bands and caps. The meshes must come out exactly as today: same vertices, triangle order, colors and counts.

Loft joins neighbouring levels into quads, and for each face it asks RingPoint for four corners. Every one of those calls spells out the level's entries from ys, ws, ds and zs, two calls for level and two for level + 1. When a cap is wanted, Loft hands the same four numbers to AddCap, which calls RingPoint again for the apex and for both outer corners of each triangle. So a single level's ring is described by hand in several places, and nothing but careful reading guarantees that they agree.

The real weakness is that the ring exists as an idea but not as a value. A band's upper edge, the next band's lower edge and the cap's rim are meant to be the same points, yet the code recomputes them from four parallel arrays each time. The side count has the same trouble: the choice between 8 and 4 is written once in Loft and once more in AddCap, and both have to match the points RingPoint hands out.

I want each level's ring held as an array of points, built once at the start of Loft by a small helper that owns the 8 or 4 choice. The bands then read corners by index from two of those arrays, and AddCap receives the finished ring in place of octagon, y, w, d and z. After that, AddCap no longer needs to know what shape it is closing, since the array's length tells it how many triangles to fan out. RingPoint stays as it is, and only the new helper calls it from this path.

A lighter option is to keep the calls and wrap the four array lookups in a helper taking a level and an index. That shortens the lines, but AddCap would still need either all the arrays or the loose numbers, and the side count would still be written twice. Bundling y, w, d and z into a small struct has a similar flaw, because the corners would still be derived again at each use. Holding the points themselves removes both repetitions.

The face index must keep its wraparound. With a four-sided ring, face 3 takes corner 3 and corner (3 + 1) % 4, which is 0, and the new line gives the same result because ring.Length is 4. The corner order p0 to p3 also stays: this level's f and next, then the following level's next and f. Since the same RingPoint calls with the same arguments feed the arrays, the floats are identical, not merely close.

Caps work out the same way. For an octagon the fan loop runs f from 1 to 6 today because f + 1 has to stay below 8, which makes six triangles, and an array of length 8 gives the same bound. The bottom cap still picks its level through low: heights of 0.03, -0.3 and -0.5 give index 2, while -0.11 and 0.14 give index 0, and that index now selects a ring instead of four numbers. The inside points keep using ys and zs directly, because they sit on the axis and are not ring corners.

A single level still works: its one ring is built, the band loop does not run, and only caps can follow. There is a modest saving too. An octagon with three levels and a top cap calls RingPoint 32 times per band over two bands plus 13 times for the cap, 77 in all, and now needs 24. The price is a few short-lived arrays per loft, which is acceptable while a model is being constructed. The points are only read after they are built, so sharing them between bands and caps is safe; Dunk98Vec3 is probably a value type in any case.

The AddCap summary counts its triangles in terms of ringSize, so it has to speak of the ring's length instead. Callers such as Dunk98MatchPresenter only construct the model and the renderer only draws it and reads its Scale, and the affected methods are private, so nothing outside has to follow. A test worth having would pin TriangleCount for a fixed kit and both head shapes, and if rendered output can be compared, check that a drawn player matches pixel for pixel. Vertex order matters there as well, because AddTri takes its winding from it.

@@ -205,11 +205,15 @@
                                  FaceColor color, FaceTexture texture, Color32 topCap,
                                  bool bottomCapOn, Color32 bottomCap)
         {
-            int ringSize = octagon ? 8 : 4;
             int flags = 7;
             // ys needs at least one entry, and ws, ds and zs need at least as many. With a single
             // level no band is built, only caps.
             int last = ys.Length - 1;
+            // Each level's ring is built once; the bands on either side of it and the caps share
+            // its points.
+            Dunk98Vec3[][] rings = new Dunk98Vec3[ys.Length][];
+            for (int level = 0; level < ys.Length; level++)
+                rings[level] = Ring(octagon, ys[level], ws[level], ds[level], zs[level]);
             float top = ys[last];
             float bottom = ys[0];
             // The inside point lies on the loft's axis halfway between the band's two rings, so
@@ -218,12 +222,15 @@
             {
                 Dunk98Vec3 inside = new Dunk98Vec3(0f, (ys[level] + ys[level + 1]) * 0.5f,
                     (zs[level] + zs[level + 1]) * 0.5f);
-                for (int f = 0; f < ringSize; f++)
+                Dunk98Vec3[] ring = rings[level];
+                Dunk98Vec3[] nextRing = rings[level + 1];
+                for (int f = 0; f < ring.Length; f++)
                 {
-                    Dunk98Vec3 p0 = RingPoint(octagon, f, ys[level], ws[level], ds[level], zs[level]);
-                    Dunk98Vec3 p1 = RingPoint(octagon, (f + 1) % ringSize, ys[level], ws[level], ds[level], zs[level]);
-                    Dunk98Vec3 p2 = RingPoint(octagon, (f + 1) % ringSize, ys[level + 1], ws[level + 1], ds[level + 1], zs[level + 1]);
-                    Dunk98Vec3 p3 = RingPoint(octagon, f, ys[level + 1], ws[level + 1], ds[level + 1], zs[level + 1]);
+                    int next = (f + 1) % ring.Length;
+                    Dunk98Vec3 p0 = ring[f];
+                    Dunk98Vec3 p1 = ring[next];
+                    Dunk98Vec3 p2 = nextRing[next];
+                    Dunk98Vec3 p3 = nextRing[f];
                     // With no texture callback, or a null result from it, the face gets its flat
                     // color.
                     Dunk98Texture face = texture != null ? texture(level, f) : null;
@@ -252,7 +259,7 @@
             // makes the cap face up.
             if (topCap.a != 0)
             {
-                AddCap(mesh, octagon, ys[last], ws[last], ds[last], zs[last],
+                AddCap(mesh, rings[last],
                     new Dunk98Vec3(0, ys[last] - 1f, zs[last]), topCap);
             }
 
@@ -260,25 +267,35 @@
             if (bottomCapOn)
             {
                 int low = ys[last] < ys[0] ? last : 0;
-                AddCap(mesh, octagon, ys[low], ws[low], ds[low], zs[low],
+                AddCap(mesh, rings[low],
                     new Dunk98Vec3(0, ys[low] + 1f, zs[low]), bottomCap);
             }
         }
 
         /// <summary>
-        /// A fan of ringSize - 2 triangles from ring point 0: two for four sides, six for an
+        /// All the points of one level's ring in RingPoint order: eight for an octagon, otherwise
+        /// four.
+        /// </summary>
+        private static Dunk98Vec3[] Ring(bool octagon, float y, float w, float d, float z)
+        {
+            Dunk98Vec3[] points = new Dunk98Vec3[octagon ? 8 : 4];
+            for (int i = 0; i < points.Length; i++)
+                points[i] = RingPoint(octagon, i, y, w, d, z);
+            return points;
+        }
+
+        /// <summary>
+        /// A fan of ring.Length - 2 triangles from ring point 0: two for four sides, six for an
         /// octagon. Each triangle adds three new vertices.
         /// </summary>
-        private static void AddCap(Dunk98Mesh mesh, bool octagon, float y, float w, float d, float z,
-                                   Dunk98Vec3 inside, Color32 color)
-        {
-            int ringSize = octagon ? 8 : 4;
-            Dunk98Vec3 apex = RingPoint(octagon, 0, y, w, d, z);
+        private static void AddCap(Dunk98Mesh mesh, Dunk98Vec3[] ring, Dunk98Vec3 inside, Color32 color)
+        {
+            Dunk98Vec3 apex = ring[0];
             int flags = 7;
-            for (int f = 1; f + 1 < ringSize; f++)
-            {
-                Dunk98Vec3 a = RingPoint(octagon, f, y, w, d, z);
-                Dunk98Vec3 b = RingPoint(octagon, f + 1, y, w, d, z);
+            for (int f = 1; f + 1 < ring.Length; f++)
+            {
+                Dunk98Vec3 a = ring[f];
+                Dunk98Vec3 b = ring[f + 1];
                 // This normal only picks the winding; AddTri computes the stored normal from the
                 // chosen order.
                 Dunk98Vec3 normal = Dunk98Vec3.Cross(a - apex, b - apex);
